When the save panel opens, the highlight sits wherever it was the last time the panel was used. The scrollbar is not reset either. Often that is slot 1, so confirming straight away asks to overwrite the oldest record instead of making a new one. After the list has shrunk, the old index can also point past the end, and then nothing is highlighted.

The panel should open with the first free slot highlighted and its page scrolled into view. Keyboard users should also get keys that jump to the top of the list and back to the first free slot. Opening at the old focus should stay available as an inspector setting.

Today OnShowWindow makes the panel opaque, starts the fade-in, schedules the key unlock and calls UpdateBtnFocus with whatever selectedBtnFocus already holds. Nothing on the path that opens the panel touches that field or the scrollbar value. So a reopened panel highlights the old index, and the scrollbar shows the old position. The grid itself has just been rebuilt from disk, so the list is current while the focus and scroll are not.

This is awkward because of how GetSavePos treats the focus. It looks for the first slot with no record file, or slot LIMIT_COUNT. If that slot is at or after the focus, it returns the focus itself. With focus 0 and any records on disk, pressing select therefore targets slot 1, whose file exists, and the overwrite prompt appears. A user who just wants to save a new game must first walk the cursor down to the end of the list.

The opposite case is also real. If the previous focus was 12 and the rebuilt grid has only 10 children, no child matches in UpdateBtnFocus. Every highlight is switched off and nothing looks selected.

I want one notion of "first free slot" that both the open path and the select path share. The loop inside GetSavePos already defines it: the first index below childCount whose kifu file is missing, or whose number equals LIMIT_COUNT. I will pull that loop into a small private helper that returns the index, or -1 when the loop finds nothing. GetSavePos keeps its outcome exactly. With -1 it returns 0. If the free index is at or after selectedBtnFocus it returns the focus, and otherwise it returns the free index. It is the same three branches the nested ifs had, just flattened.

Sharing the helper matters more than it looks. RefreshSaveItems builds the list from the info files, but the free-slot test checks the kifu files. If the open path used a different rule, the highlight could land on a slot that select then redirects. Using the same helper guarantees that focusing the first free slot and pressing select writes exactly there.

Scrolling also needs a shared piece. Update and the ArrowUp and ArrowDown commands each compute the page step as 1f / ((childCount - 5) / 5). With only five children that divisor is integer zero, so I do not want to repeat it. A helper that brings the focused item into view computes pageCount = (childCount - 5) / 5. When pageCount is zero or less it sets the scrollbar to 0. Otherwise it sets it to page times 1 / pageCount, where page is selectedBtnFocus / 5 clamped to pageCount. The value is always an exact page boundary, which is also what the snapping in onScrollBarValueChange produces.

That snapping handler is probably wired to the scrollbar's change notification. If so, setting the value may call it, and it resets the focus to the first item of the page whenever the page differs from selectedBtnFocus / 5. Because I always scroll to the focused item's own page, that comparison stays equal and the focus is left alone.

The open path then becomes conditional on a new public bool on the panel, defaulting to true. When it is set, OnShowWindow moves the focus to the first free slot and updates the highlight and scroll. That step plays no sound, which is right for a window opening. When it is cleared, OnShowWindow keeps calling only UpdateBtnFocus, exactly as now. Anyone who prefers the old behaviour can untick it in the inspector. I considered resetting the focus to 0 on every open, which is the simplest reset the code suggests. But that still leads select into the overwrite prompt whenever records exist, so it fixes the stale index without fixing the main annoyance.

For the keys, Update already maps L and R to page scrolling and the arrows to single steps, all behind the alpha and isEnableKey checks. I will add Home and End next to them, before the confirm branch. Home sets the focus to 0, refreshes the highlight and scrolls to page 0. End runs the same move-to-free-slot routine as the open path. Both play the cursor sound like the arrows do. Neither can reach OnCommand, so they follow the same key gate and do nothing while the overwrite prompt has keys disabled.

Example: records exist in slots 1 to 7. RefreshSaveItems adds seven items, and MakeExtraItems pads with three, giving 10 children. The free index is 7. Today, with a leftover focus of 0, select gets 0 from GetSavePos, finds Kifu001.dat, and shows the overwrite prompt. Under the new code the panel opens with focus 7, on page 7 / 5 = 1. pageCount is (10 - 5) / 5 = 1, so the scrollbar is set to 1. Select then gets 7 from GetSavePos, because 7 >= 7, finds no Kifu008.dat, and saves at once.

Second example: 14 records give 15 children. The free index is 14 and its page is 2. pageCount is 2 and the step is 0.5, so the scrollbar goes to 1.0.

Edge cases. With no records at all there are five blank children, and the free index is 0. pageCount is 0, so the scrollbar is forced to 0 and nothing divides by zero. When the grid has reached LIMIT_COUNT children, the helper returns index 99 through the LIMIT_COUNT clause even if that file exists. The focus lands on the last item and its page is 19. pageCount is (100 - 5) / 5 = 19, so the scrollbar goes to 1. Select then targets that slot and prompts to overwrite, which matches what GetSavePos already does at the limit. If the helper ever returns -1 (an empty grid), the focus falls back to 0, mirroring GetSavePos's own fallback. The page clamp in the scroll helper guards against a child count that is not a multiple of five.

The timing on open works out. OnInitWindow runs before OnShowWindow, and NGUITools.AddChild attaches items immediately, so childCount is already the rebuilt count when the focus is chosen. Keys still unlock only after ChangeLockState's wait.

I need to update the OnShowWindow comment so it describes the new focus placement. I also add comments on the new members and on the Home and End key branches. The comment on GetSavePos stays accurate, including its examples: records 1 to 3 with focus 1 still return 1, and focus 6 still returns 3.

A test should write kifu files for slots 1 to 3 with GetKifuFileName, open the panel, and check that confirming produces slot 4's file without the overwrite prompt appearing. A second test can clear the new flag and confirm that the focus is not moved on open. A third can cover the empty directory: the scrollbar value stays 0 and select writes slot 1.

@@ -72,6 +72,12 @@
     public int LIMIT_COUNT = 100;
 
     /// <summary>
+    /// When true, OnShowWindow moves the focus to the first free slot (the same slot GetSavePos
+    /// would pick) and scrolls its page into view. When false, the previous focus is kept.
+    /// </summary>
+    public bool focusFirstFreeSlotOnShow = true;
+
+    /// <summary>
     /// Limits what info files may deserialize to. Only the full names of string[] and string
     /// resolve, and any other type name throws SerializationException inside RefreshSaveItems.
     /// </summary>
@@ -211,6 +217,22 @@
                 OnCommand("ArrowDown");
             }
         }
+        else if (Input.GetKeyUp(KeyCode.Home))
+        {
+            // Home jumps to the first slot and scrolls back to the top page.
+            SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+
+            selectedBtnFocus = 0;
+            UpdateBtnFocus();
+            ScrollToFocusPage();
+        }
+        else if (Input.GetKeyUp(KeyCode.End))
+        {
+            // End jumps to the first free slot, where a plain confirm writes a new record.
+            SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CURSOR);
+
+            FocusFirstFreeSlot();
+        }
         else if (Input.GetKeyUp(KeyCode.A)
                 || Input.GetKeyUp(KeyCode.Return)
                 || Input.GetKeyUp(KeyCode.KeypadEnter)
@@ -247,7 +269,8 @@
 
     /// <summary>
     /// Shows the panel and starts the fade-in. Keys are accepted only after ChangeLockState's
-    /// one-second wait.
+    /// one-second wait. With focusFirstFreeSlotOnShow set, the focus starts on the first free slot
+    /// and the scrollbar shows its page; otherwise the previous focus is highlighted again.
     /// </summary>
     public void OnShowWindow()
     {
@@ -256,7 +279,14 @@
 
         StartCoroutine(ChangeLockState());
 
-        UpdateBtnFocus();
+        if (focusFirstFreeSlotOnShow)
+        {
+            FocusFirstFreeSlot();
+        }
+        else
+        {
+            UpdateBtnFocus();
+        }
     }
 
     public void FadeInAnim()
@@ -508,6 +538,18 @@
     }
 
     /// <summary>
+    /// Moves the focus to the first free slot, or to slot 1 when the grid has none, and scrolls
+    /// that slot's page into view. Plays no sound, so callers add one where a key caused the move.
+    /// </summary>
+    void FocusFirstFreeSlot()
+    {
+        int freeSlot = FindFirstFreeSlot();
+        selectedBtnFocus = (freeSlot < 0) ? 0 : freeSlot;
+        UpdateBtnFocus();
+        ScrollToFocusPage();
+    }
+
+    /// <summary>
     /// Fills the slot at savePos with two label lines: the current time plus sContentInfo1, then
     /// sTeaihatsu plus sContentInfo2. It stores the same two strings as a serialized string[] in
     /// that slot's info file, which RefreshSaveItems reads back.
@@ -683,20 +725,34 @@
     /// </summary>
     int GetSavePos()
     {
+        int freeSlot = FindFirstFreeSlot();
+        if (freeSlot < 0)
+        {
+            return 0;
+        }
+        if (freeSlot >= selectedBtnFocus)
+        {
+            return selectedBtnFocus;        // 上書き保存都合で選択箇所を取る
+        }
+        return freeSlot;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first grid slot with no record file, or of slot
+    /// LIMIT_COUNT, whichever comes first. Returns -1 when no grid slot qualifies.
+    /// </summary>
+    int FindFirstFreeSlot()
+    {
         for (int i = 0; i < saveGrid.transform.childCount; i++)
         {
             string currentFileString = GetKifuFileName(i + 1);
 
             if (!File.Exists(currentFileString) || i + 1 == LIMIT_COUNT)
             {
-                if (i >= selectedBtnFocus)
-                {
-                    return selectedBtnFocus;        // 上書き保存都合で選択箇所を取る
-                }
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
     #endregion
 
@@ -737,6 +793,28 @@
     }
 
     /// <summary>
+    /// Sets the scrollbar to the page holding the focused item, using the same page step as the
+    /// arrow commands. With five or fewer items there is only one page and the value becomes 0.
+    /// </summary>
+    void ScrollToFocusPage()
+    {
+        UIScrollBar scrollBar = save_Scrollbar.GetComponent<UIScrollBar>();
+        int pageCount = (saveGrid.transform.childCount - 5) / 5;
+        if (pageCount <= 0)
+        {
+            scrollBar.value = 0.0f;
+            return;
+        }
+
+        int page = selectedBtnFocus / 5;
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+        scrollBar.value = page * (1f / pageCount);
+    }
+
+    /// <summary>
     /// Handles only the overwrite prompt, message 1001. Button 0 saves to the slot kept in savePos,
     /// the other buttons do nothing, and keys are re-enabled either way.
     /// </summary>
